The sort controls on the equipment screen repeat the same work for each of the three tabs. Opening a dropdown, storing a sort kind and turning the direction arrow are spelled out several times, and every sort button has to remember to store the kind and then re-sort as two separate steps. Forgetting one leaves the button text and the list order disagreeing. Please rework this part so that each rule is stated once and a kind change always re-sorts its tab. Nothing the player sees should change: same menus, labels, order and arrow.

The sort controls rest on a handful of arrays, one entry per tab: SortListObj for the dropdown objects, TabSortState for the chosen kind and bSortUpToDownState for the direction. The code around them, however, treats the tabs as if they were unrelated. SelectWhatKindOfSort has a switch with three branches that differ only in the number 0, 1 or 2, and the first switch in SortStateSetting does the same again when it hides a dropdown and stores a kind.

The more awkward weakness is the pairing of SortStateSetting and Sort. SortStateSetting stores the kind and sets the button text but does not sort, and its own summary tells callers to follow it with Sort. Twelve button handlers and SelectTabBtn obey that by writing both calls and naming the tab twice. A new handler that forgets the second call, or passes another tab to it, compiles cleanly and leaves the button saying one thing while the list shows another. The rule exists only as a sentence in a comment.

The direction arrow has a smaller version of the same problem. SelectTabBtn and SelectSortUpToDownBtn both test the flag for SelectedTab and assign one of two Quaternion values to SortArrow. The copies agree today, though their indentation already differs, and anyone who changes how the arrow is shown has to find both.

The first thing I settle is how to index. The present lines mix two conventions: SelectTabBtn reads TabSortState[(int)SelectedTab], while SortStateSetting writes TabSortState[0] for EQUIP, [1] for RUNE and [2] for JEWEL. These only refer to the same entries if the enum values are 0, 1 and 2 in that order. So the cast is not a new assumption; restoring a tab's stored kind already depends on it. Using it throughout leaves one convention instead of two that have to match.

With that, SelectWhatKindOfSort becomes short. It takes the dropdown for SelectedTab, works out the opposite of its activeSelf, applies that to the object and records it in bSortListActiveNow. I keep the result in a local so the object is switched before the flag is written, which is the order each of the present branches follows.

Take the rune tab with its dropdown closed. Under the present lines the RUNE branch finds SortListObj[1].activeSelf false, calls SetActive(true) and sets bSortListActiveNow to true. Under the new lines the index is 1, bOpen is true, and the same object and flag receive the same values. A second press finds activeSelf true, so bOpen is false and both go back to closed. The equipment and jewel tabs follow the same path with 0 and 2.

For the pairing I add one private method, ApplySortKind, which takes the tab and the kind, calls SortStateSetting and then calls Sort for that same tab. The tab is named once, so the two steps cannot be aimed at different lists. Every handler that chooses a kind goes through it, and so does SelectTabBtn when it reapplies the stored kind of the newly chosen tab.

The obvious alternative is to call Sort at the end of SortStateSetting itself. I decide against it because this is a partial class, and another part may call SortStateSetting on its own, for instance while the screen is being set up before its lists are filled. Whether such a caller exists still has to be checked, but a separate method makes the question harmless: SortStateSetting keeps its signature and its effect, and its summary now points to the method that does both.

Another option is to drop the named handlers and have a single one that takes the kind as an argument. These are public methods without parameters, which is probably how the buttons in the scene are bound to them, and such bindings do not show up in a compile. I leave every public name and signature alone and only shorten the bodies. That also keeps the difference between SortGrade, which follows SelectedTab, and the others, which each name a fixed tab.

Following one handler through makes the equivalence concrete. SortEmerald presently passes JEWEL and EMERALD to SortStateSetting, which hides SortListObj[2], writes EMERALD to TabSortState[2] and moves on to the switch over the kind; then it calls Sort for JEWEL. With the new lines ApplySortKind receives JEWEL and EMERALD, the cast gives 2, the same dropdown is hidden, the same entry is written, and Sort runs for JEWEL afterwards. The order of effects is identical.

SelectSortUpToDownBtn needs a little care. It flips the direction but leaves the kind alone, so I do not send it through ApplySortKind; it still ends with a plain Sort for SelectedTab. Only its arrow code moves, into RefreshSortArrow, which SelectTabBtn shares. I copy the two Quaternion values exactly as they are. They are an unusual way to write a rotation, but replacing them could change how the arrow is drawn, and that is a separate question from having the code twice.

One edge differs in principle. The present switches silently ignore a tab value that is none of the three, whereas an array index throws. I accept that, because SelectTabBtn and SelectSortUpToDownBtn already index with the cast SelectedTab and would fail on such a value anyway, and the handlers with a fixed tab only pass EQUIP, RUNE or JEWEL. It does mean the arrays must keep an entry per tab in enum order, so I say so in the summary where SortStateSetting stores the kind.

I leave the second switch in SortStateSetting, the one over _SortKind, as it stands. Each of its cases carries real information about a kind instead of repeating a rule per tab. A dictionary keyed by the enum would be shorter, but enum keys can behave badly on ahead-of-time compiled Unity targets, and the gain would be small. SortStateSetting therefore shrinks only where it truly repeats itself.

A test should pin down the agreement between state and list. For each handler, I would check that the right entry of TabSortState holds the kind, that the other two entries are untouched, that the matching dropdown is inactive and that the list has been re-sorted. For the dropdown button, two presses on each tab should open and then close only that tab's object, with bSortListActiveNow following. For the arrow, giving the tabs different directions and switching between them should show each tab's stored direction, and pressing the direction button should flip only the current one.

@@ -212,8 +212,7 @@
         }
         // Reapplies the tab's stored sort kind, which also resets the shared sort button label to
         // this tab's kind.
-        SortStateSetting(SelectedTab, TabSortState[(int)SelectedTab]);
-        Sort(SelectedTab);
+        ApplySortKind(SelectedTab, TabSortState[(int)SelectedTab]);
         EquipGrid[(int)SelectedTab].transform.parent.GetComponent<UIPanel>().depth = 3;
 
         switch (SelectedTab)
@@ -250,10 +249,7 @@
         }
         SortListHide();
         // The shared arrow is rotated to show the direction stored for the newly selected tab.
-        if (bSortUpToDownState[(int)SelectedTab])
-                SortArrow.transform.localRotation = new Quaternion(180, 0, 0, 0);
-        else
-            SortArrow.transform.localRotation = new Quaternion(0, 0, 0, 0);
+        RefreshSortArrow();
 
         // One-shot flag: when set, it is cleared and the popup cleanup below is skipped for this
         // tab change only.
@@ -320,47 +316,11 @@
     /// </summary>
     public void SelectWhatKindOfSort()
     {
-        switch(SelectedTab)
-        {
-            case EquipMenu.EQUIP:
-                if (SortListObj[0].activeSelf == true)
-                {
-                    SortListObj[0].gameObject.SetActive(false);
-                    bSortListActiveNow = false;
-                }
-                else
-                {
-                    SortListObj[0].gameObject.SetActive(true);
-                    bSortListActiveNow = true;
-                }
-                break;
-
-            case EquipMenu.RUNE:
-                if (SortListObj[1].activeSelf == true)
-                {
-                    SortListObj[1].gameObject.SetActive(false);
-                    bSortListActiveNow = false;
-                }
-                else
-                {
-                    SortListObj[1].gameObject.SetActive(true);
-                    bSortListActiveNow = true;
-                }
-                break;
-
-            case EquipMenu.JEWEL:
-                if (SortListObj[2].activeSelf == true)
-                {
-                    SortListObj[2].gameObject.SetActive(false);
-                    bSortListActiveNow = false;
-                }
-                else
-                {
-                    SortListObj[2].gameObject.SetActive(true);
-                    bSortListActiveNow = true;
-                }
-                break;
-        }
+        // SortListObj follows the tab order, so the selected tab picks its own dropdown.
+        GameObject _SortList = SortListObj[(int)SelectedTab];
+        bool bOpen = !_SortList.activeSelf;
+        _SortList.SetActive(bOpen);
+        bSortListActiveNow = bOpen;
     }
 
     /// <summary>
@@ -371,12 +331,21 @@
     {
         SortListHide();
         bSortUpToDownState[(int)SelectedTab] = !bSortUpToDownState[(int)SelectedTab];
+        RefreshSortArrow();
+
+        Sort(SelectedTab);
+    }
+
+    /// <summary>
+    /// Rotates the shared sort arrow to the direction stored for the selected tab. It only reads
+    /// the flag and does not sort.
+    /// </summary>
+    void RefreshSortArrow()
+    {
         if (bSortUpToDownState[(int)SelectedTab])
             SortArrow.transform.localRotation = new Quaternion(180, 0, 0, 0);
         else
             SortArrow.transform.localRotation = new Quaternion(0, 0, 0, 0);
-
-        Sort(SelectedTab);
     }
 
     /// <summary>
@@ -385,8 +354,7 @@
     /// </summary>
     public void SortGrade()
     {
-        SortStateSetting(SelectedTab, SortKind.GRADE);
-        Sort(SelectedTab);
+        ApplySortKind(SelectedTab, SortKind.GRADE);
     }
 
     /// <summary>
@@ -395,20 +363,17 @@
     /// </summary>
     public void SortWeapon()
     {
-        SortStateSetting(EquipMenu.EQUIP, SortKind.WEAPON);
-        Sort(EquipMenu.EQUIP);
+        ApplySortKind(EquipMenu.EQUIP, SortKind.WEAPON);
     }
 
     public void SortArmor()
     {
-        SortStateSetting(EquipMenu.EQUIP, SortKind.ARMOR);
-        Sort(EquipMenu.EQUIP);
+        ApplySortKind(EquipMenu.EQUIP, SortKind.ARMOR);
     }
 
     public void SortAccessory()
     {
-        SortStateSetting(EquipMenu.EQUIP, SortKind.ACCESSORY);
-        Sort(EquipMenu.EQUIP);
+        ApplySortKind(EquipMenu.EQUIP, SortKind.ACCESSORY);
     }
 
     /// <summary>
@@ -417,32 +382,27 @@
     /// </summary>
     public void SortAtkPower()
     {
-        SortStateSetting(EquipMenu.RUNE, SortKind.ATKPW);
-        Sort(EquipMenu.RUNE);
+        ApplySortKind(EquipMenu.RUNE, SortKind.ATKPW);
     }
 
     public void SortDefPower()
     {
-        SortStateSetting(EquipMenu.RUNE, SortKind.DEFPW);
-        Sort(EquipMenu.RUNE);
+        ApplySortKind(EquipMenu.RUNE, SortKind.DEFPW);
     }
 
     public void SortHp()
     {
-        SortStateSetting(EquipMenu.RUNE, SortKind.MAXHP);
-        Sort(EquipMenu.RUNE);
+        ApplySortKind(EquipMenu.RUNE, SortKind.MAXHP);
     }
 
     public void SortEquip()
     {
-        SortStateSetting(EquipMenu.RUNE, SortKind.EQUIP);
-        Sort(EquipMenu.RUNE);
+        ApplySortKind(EquipMenu.RUNE, SortKind.EQUIP);
     }
 
     public void SortUnEquip()
     {
-        SortStateSetting(EquipMenu.RUNE, SortKind.UN_EQUIP);
-        Sort(EquipMenu.RUNE);
+        ApplySortKind(EquipMenu.RUNE, SortKind.UN_EQUIP);
     }
 
     /// <summary>
@@ -450,46 +410,39 @@
     /// </summary>
     public void SortAmethyst()
     {
-        SortStateSetting(EquipMenu.JEWEL, SortKind.AMETHYST);
-        Sort(EquipMenu.JEWEL);
+        ApplySortKind(EquipMenu.JEWEL, SortKind.AMETHYST);
     }
 
     public void SortEmerald()
     {
-        SortStateSetting(EquipMenu.JEWEL, SortKind.EMERALD);
-        Sort(EquipMenu.JEWEL);
+        ApplySortKind(EquipMenu.JEWEL, SortKind.EMERALD);
     }
 
     public void SortTopaz()
     {
-        SortStateSetting(EquipMenu.JEWEL, SortKind.TOPAZ);
-        Sort(EquipMenu.JEWEL);
+        ApplySortKind(EquipMenu.JEWEL, SortKind.TOPAZ);
+    }
+
+    /// <summary>
+    /// Changes the sort kind of a tab and re-sorts that same tab in one step, so the button text
+    /// and the list order always agree. Every sort button goes through here.
+    /// </summary>
+    void ApplySortKind(EquipMenu _SortTab, SortKind _SortKind)
+    {
+        SortStateSetting(_SortTab, _SortKind);
+        Sort(_SortTab);
     }
 
     /// <summary>
     /// Stores the sort kind for a tab, closes that tab's dropdown and sets the shared sort button
-    /// text from the localization entry for the kind. It does not sort; callers follow it with
-    /// Sort. A kind with no case leaves the button text unchanged.
+    /// text from the localization entry for the kind. It does not sort; ApplySortKind does both.
+    /// SortListObj and TabSortState must hold one entry per tab in enum order. A kind with no case
+    /// leaves the button text unchanged.
     /// </summary>
     void SortStateSetting(EquipMenu _SortTab, SortKind _SortKind)
     {
-        switch (_SortTab)
-        {
-            case EquipMenu.EQUIP:
-                SortListObj[0].gameObject.SetActive(false);
-                TabSortState[0] = _SortKind;
-                break;
-
-            case EquipMenu.RUNE:
-                SortListObj[1].gameObject.SetActive(false);
-                TabSortState[1] = _SortKind;
-                break;
-
-            case EquipMenu.JEWEL:
-                SortListObj[2].gameObject.SetActive(false);
-                TabSortState[2] = _SortKind;
-                break;
-        }
+        SortListObj[(int)_SortTab].SetActive(false);
+        TabSortState[(int)_SortTab] = _SortKind;
 
         switch (_SortKind)
         {
